When the map surface is rebuilt, a tile that has no image yet is passed over silently, and one that only has a stand-in image from a parent tile is added with no images at all. Code using the geo map provider therefore cannot tell a fully drawn view from one with gaps, for example before taking a snapshot of it. Let callers read how many tiles the current surface consists of and how many still lack an image of their own, and be notified when either number changes. The tiles drawn, the display bounds and failure reporting must stay as they are.

The surface update walks the core's drawing list and hands each tile to AddTile. When the matrix tile is not NotEmpty, the loop just continues. The rectangle has already grown the bounds by then, so the display bounds cover the gap as if something were drawn there. The information that a tile is blank exists for one moment inside the loop and is then lost.

There is a second, quieter gap. The query behind validTiles drops overlays that are null, have null Data or are marked IsParent, and its result goes to AddTile even when nothing is left. Such a tile is registered with an empty list, so counting entries handed to AddTile would overstate what is really drawn. A useful number has to cover both cases: no matrix content at all, and content that yields no image belonging to the tile itself.

I consider using _core.FailedLoads, which the update already reads for hasLoadErrors. It answers a different question, though. It says that some loads failed, but a tile that is still on its way is just as blank and is probably not in there, and the number of failed entries need not match the number of blank tiles. Counting in loadTiles, where each tile is examined anyway, needs no second pass over the list and sees the same state under the same locks as the drawing itself.

I expose two numbers rather than a single completeness flag. When the core has nothing to draw, the missing count is 0, and a flag derived from it alone would call an empty surface complete. With the total next to it, a caller sees 0 of 0 and can decide what that means. Both start at 0 for each pass and are filled only when the drawing list has entries, in the same way newDisplayBounds starts as Rectangle.Empty.

Take a drawing list of 12 tiles, where 3 are not NotEmpty and 1 holds only a parent image. Today AddTile is called 9 times, one of them with an empty list, and nothing reports that 4 places lack their own image. With the counting in place the provider reports 12 surface tiles and 4 missing. If a later update finds images for all 12, the values become 12 and 0 and the notification fires once; a further update with the same result stays silent.

The notification belongs after the locked section, next to updateDisplayBounds, because a subscriber may well call back into the provider. I place it after the bounds update so that a handler reading the display bounds finds those of the same pass. It compares both numbers with the stored ones first, since repaints can be frequent and an unchanged result is of no interest. Both properties are assigned before the event is raised, so a handler never sees one new value beside one old value. If loadTiles throws, the stored numbers are not touched, because they are only written once that call has returned.

Existing callers are not affected. GoogleMapProvider derives from this class and overrides SetGMapProvider, and MapSceneBuilder reads TileSize; neither depends on anything that changes here. loadTiles is private, so its extra out parameter is a local matter. The AddTile call keeps its arguments, including the empty list for parent-only tiles, because how the surface treats such an entry is not part of this request. Whether MapProviderBase already has a member with one of the new names still has to be checked.

A tile with some but not all of its layers is not counted as missing, since it does have an image of its own; the property comment states the rule so nobody reads more into it. A test should pin down an empty matrix tile, a tile with only a parent overlay, a partly layered tile and an empty drawing list. It should also check that the event fires when either number changes, stays quiet for a repeated result, and that the bounds still include blank tiles.

@@ -72,6 +72,22 @@
 
 		public int TileSize => (int)_core.MapProvider.Projection.TileSize.Width;
 
+		/// <summary>
+		/// Number of tiles the core had to draw at the last surface update, with or without images.
+		/// </summary>
+		public int SurfaceTileCount { get; private set; }
+
+		/// <summary>
+		/// Number of those tiles that had no image of their own. Images borrowed from a parent tile
+		/// do not count; a tile with only some of its layers is not missing.
+		/// </summary>
+		public int MissingTileCount { get; private set; }
+
+		/// <summary>
+		/// Raised after a surface update that changed SurfaceTileCount or MissingTileCount.
+		/// </summary>
+		public event EventHandler TileCoverageChanged;
+
 		public override PointF FromLocalToMapPoint(PointF pt)
 		{
 			// The core works on whole pixels, so the point is rounded first; for example, (10.6,
@@ -304,14 +320,17 @@
 			Rectangle newDisplayBounds = Rectangle.Empty;
 
 			bool hasLoadErrors = false;
+			int surfaceTileCount = 0;
+			int missingTileCount = 0;
 
 			try
 			{
 				if (_core.tileDrawingList.Count > 0)
 				{
 					hasLoadErrors = _core.FailedLoads.Count > 0;
-
-					loadTiles(out newDisplayBounds);
+					surfaceTileCount = _core.tileDrawingList.Count;
+
+					loadTiles(out newDisplayBounds, out missingTileCount);
 
 					// Only NoError moves to ErrorOccured, so a failure that was already reported
 					// is not reported again until core_OnTileLoadComplete and core_OnTileLoadStart
@@ -345,10 +364,25 @@
 			}
 
 			updateDisplayBounds(newDisplayBounds);
-		}
-
-		private void loadTiles(out Rectangle newDisplayBounds)
-		{
+			updateTileCoverage(surfaceTileCount, missingTileCount);
+		}
+
+		private void updateTileCoverage(int surfaceTileCount, int missingTileCount)
+		{
+			if (surfaceTileCount == SurfaceTileCount && missingTileCount == MissingTileCount)
+				return;
+
+			// Both values are set before the event, so a handler always sees a matching pair.
+			SurfaceTileCount = surfaceTileCount;
+			MissingTileCount = missingTileCount;
+
+			TileCoverageChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void loadTiles(out Rectangle newDisplayBounds, out int missingTileCount)
+		{
+			missingTileCount = 0;
+
 			// The edges start inverted so the first tile sets all four of them; the result is the
 			// union of the rectangles of every tile.
 			int left = int.MaxValue;
@@ -381,12 +415,19 @@
 				var tile = _core.Matrix.GetTileWithNoLock(_core.Zoom, drawTile.PosXY);
 
 				if (!tile.NotEmpty)
+				{
+					missingTileCount++;
 					continue;
+				}
 
 				var validTiles = tile.Overlays.
 					Cast<ITileImage>()
 					.Where(tileImage => tileImage != null && tileImage.Data != null && !tileImage.IsParent)
 					.ToList();
+
+				// Only parent images or overlays without data: the tile is still added, but empty.
+				if (validTiles.Count == 0)
+					missingTileCount++;
 
 				AddTile(getTileName(drawTile.PosXY, _core.Zoom), rectangle, validTiles, tile.IsImageUpdated);
 			}
